The civ helpers each spell out how a civ's data is looked up. The fortress, guard tower and military unit names glue the civ prefix to the bare name in three slightly different ways: the buildings carry the separator inside the literal, while the military list adds it itself. The age tech lookup and the champion tech upgrade each repeat the same "row by civ, column by age minus two" arithmetic. All of this should follow one rule per kind of lookup, so that a new unit or tech table is not one more copy to keep in step. Results must stay exactly as they are.

Every public helper here starts from a player id. It turns that id into a civ number with UtilsCH_GetCiv, which is the row in the civ tables, and then derives something civ-specific from it. There are two kinds of derived data: unit names, built from m_CivUnitPrefixes, and tech ids, read from tables indexed by civ and age. Each helper currently does this derivation inline, and they do not do it the same way.

The unit names show this most clearly. UtilsCH_GetFortress returns UtilsCH_GetUnitPrefix(playerId) + "_Bldg_Fortress", and UtilsCH_GetGuardtower does the same with "_Bldg_GuardTower". In both, the underscore between prefix and name sits inside the string literal. UtilsCH_GetMilitaryByAttackType takes its names from m_MilitaryUnitsByAttackType, whose comment says they are stored without the civ's prefix. It keeps the prefix in a local and adds the underscore itself in the ConvertAll lambda. So the rule "prefix, underscore, bare name" lives in three places in two forms. A fourth building added by copying the fortress helper, or a new table added by copying the military one, can easily get the separator doubled or dropped.

The tech side has the same kind of duplication on a smaller scale. UtilsCH_GetAgeTechID reads m_TechData_Age[civ, age - 2]. UtilsCH_UpgradeTech reads m_TechData_ChampionAge[civ, techLevel.Level - 2]. Both tables are two-dimensional, probably int[,], with one row per civ and one column per age from 2 to 4, and both callers repeat the offset. The comments above the two methods, "Ages 2 to 4" and "levels 2 to 4 its champion age techs", describe the same column layout twice.

I plan to add two small private helpers next to UtilsCH_GetUnitPrefix and route the callers through them. UtilsCH_GetCivUnit(civ, strUnit) returns m_CivUnitPrefixes[civ] + "_" + strUnit. It takes a unit named without its prefix, such as Bldg_Fortress, and it is the only place besides UtilsCH_ReplaceUnitToMatchPlayerCiv that joins a prefix to a name. UtilsCH_GetCivAgeTech(techData, civ, age) returns techData[civ, age - 2]. It is the only place that knows those tables start at age 2. The fortress and guard tower helpers then pass the bare names "Bldg_Fortress" and "Bldg_GuardTower". The military helper resolves the civ once and maps each stored name through UtilsCH_GetCivUnit. The two tech lookups pass their table, the civ and the age or level.

Both helpers take a civ number rather than a player id. UtilsCH_UpgradeTech already holds the civ in a local, and the military helper needs it once for the whole list. A player-id signature would make the lambda call UtilsCH_GetCiv once per unit, or force a second overload. It also fits how UtilsCH_ReplaceUnitToMatchPlayerCiv already works: it resolves the civ itself, checks for a negative civ, and then indexes m_CivUnitPrefixes directly.

I am keeping UtilsCH_GetUnitPrefix. Once the three name builders go through UtilsCH_GetCivUnit, nothing in these lines calls it. But this is a partial class, so a private member can still be reached from the other RMScript files, and it does no harm. Its body stays the same.

I am deliberately leaving UtilsCH_ReplaceUnitToMatchPlayerCiv alone, even though it also builds a civ unit name. It starts from a full scenario name such as Gr_Bldg_House and keeps everything from the first underscore on, separator included, with strUnit.Substring(strUnit.IndexOf('_')). To use UtilsCH_GetCivUnit it would have to cut one character further, IndexOf('_') + 1. That gives the same result for every name that has an underscore, but it changes what happens for one that does not. Today IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. With + 1 it would quietly produce something like "Gr_" followed by the whole name and pass that to ReplaceProtoUnit. That is a behaviour change, not a simplification, so that method keeps its own splitting. The wall and tower lookup also stays as it is. Its tables are one-dimensional, cover ages 1 to 4, and are chosen by tech type and the civ-5 exception, so they share nothing with the age-2 tables.

Now the results, traced through. Take a player whose civ is "Egyptian", so UtilsCH_GetCiv gives 1 and the prefix is "Eg". The fortress helper currently gives "Eg" + "_Bldg_Fortress", which is Eg_Bldg_Fortress. Under the new lines it gives "Eg" + "_" + "Bldg_Fortress", the same string. For a "Norse" player, civ 6, the ranged list is currently built from prefix "No" and the lambda, giving No_Mil_Archer and No_Mil_Slinger. Under the new lines each stored name goes through UtilsCH_GetCivUnit(6, ...), giving the same two strings in the same order, because ConvertAll keeps the order of m_MilitaryUnitsByAttackType.

On the tech side, UtilsCH_GetAgeTechID for that Egyptian player at age 3 currently reads m_TechData_Age[1, 1]. Through the new helper it reads techData[1, 3 - 2], the same element. UtilsCH_UpgradeTech with new TechLevelSet(3), which is how the level 3 upgrade is called elsewhere in the program, currently reads m_TechData_ChampionAge[civ, 1]. Afterwards it reads UtilsCH_GetCivAgeTech(m_TechData_ChampionAge, civ, 3), which is again column 1. Level 1 still short-circuits to m_TechData_Start[civ], and the trigger creation, timer and SetTechStatus call are untouched.

The unknown-civ case has to stay as it is. UtilsCH_GetCiv returns -1 for a civ outside m_CivNames or for a player not in the game. Today the fortress, guard tower and military helpers then index m_CivUnitPrefixes[-1] and throw IndexOutOfRangeException. Under the new lines the same index happens inside UtilsCH_GetCivUnit. For the military helper it happens in the first ConvertAll callback instead of before the list is built, but the list is never empty, so the same exception type still comes out of the call. The tech lookups index their tables with -1 exactly as before. I am not adding a guard here; that would be a different change.

A test should pin the exact strings for at least two civs: fortress, guard tower and both attack types. It should also check that UtilsCH_GetAgeTechID and a level 2 to 4 upgrade resolve to the same table cells as before, at the first and last age. That would catch any shift in the age - 2 offset now that it lives in one place. One thing still to confirm when building: m_TechData_Age and m_TechData_ChampionAge, declared in another part of the class, are probably int[,]. If either is declared with a different element type, the helper's parameter type has to follow it.

@@ -56,20 +56,32 @@
 		return m_CivUnitPrefixes[UtilsCH_GetCiv(playerId)];
 	}
 
+	// A unit named without its civ's prefix, as Bldg_House, made the given civ's own unit.
+	private string UtilsCH_GetCivUnit(int civ, string strUnit)
+	{
+		return m_CivUnitPrefixes[civ] + "_" + strUnit;
+	}
+
+	// A tech of ages 2 to 4 from a table with one row per civ.
+	private int UtilsCH_GetCivAgeTech(int[,] techData, int civ, int age)
+	{
+		return techData[civ, age - 2];
+	}
+
 	public string UtilsCH_GetFortress(int playerId)
 	{
-		return UtilsCH_GetUnitPrefix(playerId) + "_Bldg_Fortress";
+		return UtilsCH_GetCivUnit(UtilsCH_GetCiv(playerId), "Bldg_Fortress");
 	}
 
 	public string UtilsCH_GetGuardtower(int playerId)
 	{
-		return UtilsCH_GetUnitPrefix(playerId) + "_Bldg_GuardTower";
+		return UtilsCH_GetCivUnit(UtilsCH_GetCiv(playerId), "Bldg_GuardTower");
 	}
 
 	public List<string> UtilsCH_GetMilitaryByAttackType(int playerId, UnitAttackInfo attackType)
 	{
-		string prefix = UtilsCH_GetUnitPrefix(playerId);
-		return new List<string>(m_MilitaryUnitsByAttackType[(int)attackType]).ConvertAll(strUnit => prefix + "_" + strUnit);
+		int civ = UtilsCH_GetCiv(playerId);
+		return new List<string>(m_MilitaryUnitsByAttackType[(int)attackType]).ConvertAll(strUnit => UtilsCH_GetCivUnit(civ, strUnit));
 	}
 
 	public int UtilsCH_GetMiscTechByTypeAndAge(int playerId, MiscTechType techType, int age)
@@ -84,7 +96,7 @@
 	// Ages 2 to 4.
 	public int UtilsCH_GetAgeTechID(int playerId, int age)
 	{
-		return m_TechData_Age[UtilsCH_GetCiv(playerId), age - 2];
+		return UtilsCH_GetCivAgeTech(m_TechData_Age, UtilsCH_GetCiv(playerId), age);
 	}
 
 	public void UtilsCH_UpgradeTech(int playerId, TechLevelSet techLevel)
@@ -96,7 +108,7 @@
 	public void UtilsCH_UpgradeTech(int playerId, TechLevelSet techLevel, float delay)
 	{
 		int civ = UtilsCH_GetCiv(playerId);
-		int techID = techLevel.Level == 1 ? m_TechData_Start[civ] : m_TechData_ChampionAge[civ, techLevel.Level - 2];
+		int techID = techLevel.Level == 1 ? m_TechData_Start[civ] : UtilsCH_GetCivAgeTech(m_TechData_ChampionAge, civ, techLevel.Level);
 		CreateTrigger("UtilsCH_" + m_CurrentCHTriggerIndex++);
 		TriggerCondition_Timer(delay);
 		TriggerEffect_SetTechStatus(playerId, techID, m_TechStatusActive);
